In the dot density legend control, leaving a text box or pressing Enter raises LegendChanged whenever anything was typed, even if the text has been put back to what it was. Listeners then probably reread the settings and refresh the legend or the map for nothing, which is wasted work while a user is editing. LegendChanged should be raised on such a commit only if a text or the default-text switch differs from what was last loaded or reported, or if the owner read the values while the edit was still uncommitted. Clicks on the two switches must keep reporting as they do now.

The expensive thing this control does is raise LegendChanged. Its own work per keystroke is tiny, but every event goes to an owner that probably calls GetSettings or reads the properties and then refreshes a legend, and perhaps a whole map. The path worth making cheaper is therefore the one from an edit in a text box to that event.

At present, handle_textbox_TextChanged sets _textChanged for any change made in a focused box. Both handle_textbox_LostFocus and, for Enter, handle_textbox_KeyDown then test only that flag, clear it and call raiseLegendChanged. The flag records that typing happened, but it says nothing about whether the result differs from what the owner already has.

Take a title of "Population" with the default-text switch off. The user types an "s", deletes it again and tabs out. Both changes set _textChanged, so LostFocus raises LegendChanged, although Title is still "Population" and UseStandardText is still false. With the new code, the commit compares the current values with the known ones, finds them equal and raises nothing.

The same keystrokes with the switch on must behave differently. Typing clears the switch without raising an event, so after the "s" is deleted the text is back to "Population" but UseStandardText has gone from true to false. That is a real change which nobody has been told about. The comparison therefore has to cover the switch as well as the three texts, and in this case the commit still raises one event.

To compare at all, the control needs to know what the owner last had. I keep four fields, _reportedTitle, _reportedSubTitle, _reportedLegendText and _reportedUseStandardText. The property setters update them, because a value loaded from code is known to whoever loaded it. raiseLegendChanged updates them too, because listeners can read everything at that moment. The initial values are empty strings and false, which match a fresh TextBox and an unchecked CheckBox.

I considered remembering the text of a box when it gains focus and comparing against that on commit. That is shorter, but it misses the switch, and it goes stale when Enter commits halfway through a focus session. If the user commits "A" as "B" with Enter and then types "A" again, the second commit must raise an event. A snapshot taken on focus would still hold "A" and would swallow it. Comparing with the last reported values gets this right.

The setters need one detail. Assigning null to TextBox.Text gives an empty string, so storing the assigned value could leave null in the known field and make the next comparison differ. loadText therefore returns the text the box holds after the assignment, and that is what the setter stores. It keeps the existing handling of _initializing, which restores the previous flag value so that a call from inside Init stays suppressed.

The typing handler currently clears the switch through the UseStandardText property. If the setter now records its value as known, that route would mark the cleared switch as already reported, and the case with the switch on would lose its event. So the handler calls setDefaultTextSwitch directly. This helper changes the check box under suppression without touching the known value, and the public setter uses the same helper and then records the value.

There is a subtler trap in reads. An owner can ask for the values while an edit is still pending; HasAnyTextboxFocus exists and is called by both owners, so they evidently care about that state. Suppose the owner reads "Populations" in the middle of an edit and the user then restores "Population" and tabs out. The values equal the last reported ones, but the owner may now hold the intermediate text. Staying silent would leave it with a title that the box no longer shows.

I handle this with _pendingEditRead. The getters of the three texts and of UseStandardText set it when they are called while _textChanged is true, and the next commit then raises LegendChanged regardless of the comparison. Recording the read value as known would be wrong here: the owner might read a pending text without acting on it, and then the commit of that same text would be silent. With the flag, an owner that looks during an edit gets exactly the notification it gets today.

The flag is cleared in raiseLegendChanged before the listeners run. In a text commit, _textChanged is already false by then, so the reads that listeners make do not set the flag again. The known values are also stored before the event, so a listener that loads new texts through the setters is not overwritten afterwards. hasUnreportedValues reads the controls directly, because going through the getters would mix the control's own checks with reads by the owner.

raiseLegendChanged still returns silently while _initializing is set, and it must not record anything in that case. The v13 control assigns ShowLegend from code, and recording at that point could mark a half-typed title as reported although no event was raised. With no subscriber the values are recorded all the same. The event is lost in that case today as well, and a subscriber that attaches later should be told about changes relative to the state it finds.

Clicks on the two switches do not go through the comparison. A click always flips a value, so its event is never redundant, and the rule that SetDefaultTextClicked comes before LegendChanged is not affected. The comments at the top of the file and on the class say that a commit always raises one event, which is no longer true, so both need to describe the new condition. Public names and signatures stay as they are, so both owners compile unchanged.

A test should put the control on a shown form, so that Focused is true, and count events. Restoring the original title with the switch off should give zero events, and the same with the switch on should give one. Committing "B" with Enter and then "A" should give two. Reading Title between the two keystrokes of a restored edit should give one. Loading null as a title and then restoring the empty text should give zero, provided the switch is off.

@@ -3,7 +3,8 @@
  * and a default-text switch, and reports committed edits through LegendChanged. Values loaded from
  * code go through property setters that raise a suppression flag, so they never fire events.
  * Typing in a focused box only marks a pending edit and clears the default-text switch; Enter or
- * losing focus then raises LegendChanged once. Checking the default-text switch first raises
+ * losing focus then raises LegendChanged once, unless the edit left every value as the owner
+ * already knows it. Checking the default-text switch first raises
  * SetDefaultTextClicked, then LegendChanged. GetSettings copies the current values back into a
  * description.
  */
@@ -20,7 +21,8 @@
     /// Legend page of the dot density editor and of the layout legend element: title, subtitle,
     /// the one legend item text ("1 dot is 10 units") and the "show legend" and "default text"
     /// switches. LegendChanged is raised once per committed edit (Enter or leaving a box, or a
-    /// click on a switch), not while Init runs.
+    /// click on a switch), not while Init runs. Listeners redraw on it, so a text edit that ends
+    /// with the values last loaded or reported is not announced.
     /// </summary>
     internal class DotDensityLegendControl : UserControl
     {
@@ -56,6 +58,21 @@
         /// </summary>
         private bool _textChanged;
 
+        /// <summary>
+        /// The values the owner knows: those it loaded through the properties or could read at the
+        /// last LegendChanged. A text commit is compared with them, so that an edit which was
+        /// taken back does not cause a redraw.
+        /// </summary>
+        private string _reportedTitle = string.Empty;
+        private string _reportedSubTitle = string.Empty;
+        private string _reportedLegendText = string.Empty;
+        private bool _reportedUseStandardText;
+        /// <summary>
+        /// Set when a value is read through a property while an edit is pending. The reader may
+        /// then hold an intermediate text, so the next commit is reported in any case.
+        /// </summary>
+        private bool _pendingEditRead;
+
         public DotDensityLegendControl()
         {
             InitializeComponent();
@@ -137,23 +154,33 @@
 
         public string Title
         {
-            get { return this.tbTitle.Text; }
-            // The setter restores the previous flag value instead of resetting it to false, so a
-            // call from inside Init keeps Init's suppression active. The TextChanged event fired
-            // by the assignment sees the flag and returns.
-            set { bool old = _initializing; _initializing = true; this.tbTitle.Text = value; _initializing = old; }
+            get
+            {
+                notePendingRead();
+                return this.tbTitle.Text;
+            }
+            // A text loaded from code is known to the owner, so it counts as reported.
+            set { _reportedTitle = loadText(this.tbTitle, value); }
         }
 
         public string SubTitle
         {
-            get { return this.tbSubTitle.Text; }
-            set { bool old = _initializing; _initializing = true; this.tbSubTitle.Text = value; _initializing = old; }
+            get
+            {
+                notePendingRead();
+                return this.tbSubTitle.Text;
+            }
+            set { _reportedSubTitle = loadText(this.tbSubTitle, value); }
         }
 
         public string LegendText
         {
-            get { return this.tbLegendText.Text; }
-            set { bool old = _initializing; _initializing = true; this.tbLegendText.Text = value; _initializing = old; }
+            get
+            {
+                notePendingRead();
+                return this.tbLegendText.Text;
+            }
+            set { _reportedLegendText = loadText(this.tbLegendText, value); }
         }
 
         /// <summary>
@@ -188,8 +215,16 @@
 
         public bool UseStandardText
         {
-            get { return this.ckbDefaultText.Checked; }
-            set { bool old = _initializing; _initializing = true; this.ckbDefaultText.Checked = value; _initializing = old; }
+            get
+            {
+                notePendingRead();
+                return this.ckbDefaultText.Checked;
+            }
+            set
+            {
+                setDefaultTextSwitch(value);
+                _reportedUseStandardText = value;
+            }
         }
 
         #endregion
@@ -198,11 +233,70 @@
 
         private void raiseLegendChanged()
         {
-            // Both the missing-subscriber case and loading from code end here without an event.
-            if (LegendChanged != null && !_initializing)
+            // Loading from code ends here without an event. Nothing is recorded either, because a
+            // pending edit would otherwise count as reported.
+            if (_initializing)
+            {
+                return;
+            }
+            // Recorded before the event, so values that a listener loads are not overwritten.
+            _reportedTitle = this.tbTitle.Text;
+            _reportedSubTitle = this.tbSubTitle.Text;
+            _reportedLegendText = this.tbLegendText.Text;
+            _reportedUseStandardText = this.ckbDefaultText.Checked;
+            _pendingEditRead = false;
+            if (LegendChanged != null)
             {
                 LegendChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Compares the controls directly; the property getters are meant for the owner and would
+        /// note a read.
+        /// </summary>
+        private bool hasUnreportedValues()
+        {
+            return this.ckbDefaultText.Checked != _reportedUseStandardText
+                || this.tbTitle.Text != _reportedTitle
+                || this.tbSubTitle.Text != _reportedSubTitle
+                || this.tbLegendText.Text != _reportedLegendText;
+        }
+
+        private void notePendingRead()
+        {
+            if (_textChanged)
+            {
+                _pendingEditRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a text without raising events and returns what the box then holds (an empty
+        /// string for null).
+        /// </summary>
+        private string loadText(TextBox tb, string value)
+        {
+            // The previous flag value is restored instead of resetting it to false, so a call
+            // from inside Init keeps Init's suppression active. The TextChanged event fired by
+            // the assignment sees the flag and returns.
+            bool old = _initializing;
+            _initializing = true;
+            tb.Text = value;
+            _initializing = old;
+            return tb.Text;
+        }
+
+        /// <summary>
+        /// Sets the default-text switch without raising events and without marking the new value
+        /// as reported.
+        /// </summary>
+        private void setDefaultTextSwitch(bool value)
+        {
+            bool old = _initializing;
+            _initializing = true;
+            this.ckbDefaultText.Checked = value;
+            _initializing = old;
         }
 
         private void handle_ckbShowLegend_CheckedChanged(object sender, EventArgs e)
@@ -238,20 +332,31 @@
 
         private void handle_textbox_LostFocus(object sender, EventArgs e)
         {
-            if (_textChanged)
-            {
-                _textChanged = false;
-                raiseLegendChanged();
-            }
+            commitPendingEdit();
         }
 
         private void handle_textbox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits only when something was typed. Pressing it again without further edits
-            // raises nothing.
-            if (e.KeyCode == Keys.Return && _textChanged)
-            {
-                _textChanged = false;
+            if (e.KeyCode == Keys.Return)
+            {
+                commitPendingEdit();
+            }
+        }
+
+        /// <summary>
+        /// Commits only when something was typed, so pressing Enter again without further edits
+        /// raises nothing. An edit that was taken back is dropped silently, unless the owner read
+        /// the values in the meantime.
+        /// </summary>
+        private void commitPendingEdit()
+        {
+            if (!_textChanged)
+            {
+                return;
+            }
+            _textChanged = false;
+            if (_pendingEditRead || hasUnreportedValues())
+            {
                 raiseLegendChanged();
             }
         }
@@ -271,7 +376,9 @@
             if (tb != null && tb.Focused)
             {
                 _textChanged = true;
-                this.UseStandardText = false;
+                // Not through UseStandardText: its setter would mark the cleared switch as
+                // reported, and the commit could then miss it.
+                setDefaultTextSwitch(false);
             }
         }
 
